The file search helpers take exactly one wildcard pattern. A caller that wants, say, every text and log file in a folder has to search twice and merge the results itself, and has to avoid listing a file twice when the patterns overlap. Passing a combined pattern such as "*.txt|*.log" does not work today. It either fails or finds nothing. Both file searches, the path one and the FileInfo one, should accept several patterns separated by '|' and return each matching file once. Single patterns must behave exactly as they do now.

Today `GetFiles` checks that the folder exists, builds a `SearchOption` from `includeSubFolder`, and passes `pattern` straight to `Directory.GetFiles`. `GetFileInfos` does the same through `DirectoryInfo.GetFiles`. The runtime's matcher understands one wildcard expression per call. Any notion of a pattern list has to live in this class, or every caller has to repeat the loop-and-merge logic itself. The file watcher and the system test probably use one pattern each, but a helper whose job is "find files" should cover the common case of several extensions.

For the separator I choose '|' and not ';'. A semicolon is legal in file names, so a literal pattern like "a;b.txt" can match a real file today. Splitting on ';' would quietly change what such a call returns. A pipe is not a legal file name character. Depending on the runtime, a pattern containing it either throws for an illegal character or matches nothing. No working call today can depend on a '|' inside the pattern, so giving it a meaning breaks nothing that currently works.

The splitting goes into one private helper, `SplitPatterns`, which both search methods share. When the text contains no '|', or is null, the helper hands back a one-element array holding the pattern untouched. Both methods then take the same single call as before, whenever exactly one pattern results. So for every existing caller the result, its order and its exceptions stay the same. A null pattern still reaches `Directory.GetFiles` and still throws `ArgumentNullException` there. An empty pattern still goes to the runtime as it did. A call like `GetFiles(dir, "*.txt", true)` still returns exactly what the runtime returns for "*.txt", as the test expects.

When a '|' is present, the helper splits the text and trims each part. It drops parts that end up empty, and it drops exact repeats. A trailing or doubled separator is therefore harmless. "*.txt|" collapses to the single pattern "*.txt" and goes down the single-call path. A text made of separators only, like "|", leaves no patterns, and the search returns an empty array. I think that is the honest answer to "no patterns". The alternative would be treating it as "*", and an accidental empty list would then return everything.

With several patterns, `GetFiles` runs one `Directory.GetFiles` per pattern with the same `SearchOption`. It collects the paths in a `List<string>` and uses a `HashSet<string>` to keep each path once. Overlap is normal. "*.txt|a*" matches "a.txt" twice, and on a case-insensitive file system "*.txt|*.TXT" matches every text file twice. I compare with `StringComparer.Ordinal` and not a case-insensitive comparer. Paths from the same enumeration of the same folder come back with identical spelling, and on a case-sensitive file system "A.txt" and "a.txt" are different files that must both survive. `GetFileInfos` does the same with `DirectoryInfo.GetFiles`, keyed on `FullName`, because `FileInfo` has no value equality.

The result order is the order of the patterns as given. Within each pattern it is whatever order the runtime enumerates. So "*.log|*.txt" lists log files before text files. That is predictable and easy to explain. Sorting would impose an order the single-pattern path does not have, and that would make the two paths inconsistent.

An example: a folder holds a.txt, b.log and c.csv. `GetFiles(dir, "*.txt|*.log", false)` today hands the whole text to the runtime as one pattern. On a runtime that rejects '|' it throws ArgumentException. Otherwise it finds no file with that literal name and returns an empty array. With the new lines it returns the path of a.txt followed by the path of b.log, and c.csv is left out. `GetFiles(dir, "*.txt|a*", false)` returns the path of a.txt once, not twice. `GetFiles(dir, "*.csv", false)` returns the path of c.csv under both versions by the same single call.

The missing-folder guard stays first in both methods, so a missing folder still gives an empty array before any pattern handling runs. The new code needs `System.Collections.Generic` for the list and the set, so that import comes in. The header comment describes what the search methods add over plain `System.IO`, so it gains a sentence about '|'-separated patterns. `GetFolders` keeps its fixed "*" pattern because it takes no pattern from callers.

A test should pin down several things. A single pattern returns the same array as before. A two-pattern search returns the union in pattern order. Overlapping patterns produce no duplicates, for both the path method and the FileInfo method. A trailing separator behaves like the single pattern. A pattern of only "|" returns an empty array. A missing folder still returns an empty array for a combined pattern. Recursive search with a combined pattern should also be covered, because it uses the same `option` for every part.

@@ -1,9 +1,11 @@
 /*
  * Static file-system helpers: most wrap System.IO.Path calls, while the search, delete,
  * folder-creation and lock-test methods add their own handling of missing paths and errors,
- * logging failures through the shared logger.
+ * logging failures through the shared logger. The file search methods also accept several
+ * wildcard patterns separated by '|', returning each matching file once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TORDAFEN.NET.Logging;
@@ -22,7 +24,23 @@
                 return new string[0];
 
             SearchOption option = (includeSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            return Directory.GetFiles(folder, pattern, option);
+            string[] patterns = SplitPatterns(pattern);
+            if (patterns.Length == 1)
+                return Directory.GetFiles(folder, patterns[0], option);
+
+            // Several patterns: results follow the pattern order, and a file matched by more
+            // than one pattern is listed once.
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string p in patterns)
+            {
+                foreach (string f in Directory.GetFiles(folder, p, option))
+                {
+                    if (seen.Add(f))
+                        result.Add(f);
+                }
+            }
+            return result.ToArray();
         }
         public static FileInfo[] GetFileInfos(String folder, String pattern, bool includeSubFolder)
         {
@@ -31,7 +49,21 @@
 
             DirectoryInfo di = new DirectoryInfo(folder);
             SearchOption option = (includeSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            return di.GetFiles(pattern, option);
+            string[] patterns = SplitPatterns(pattern);
+            if (patterns.Length == 1)
+                return di.GetFiles(patterns[0], option);
+
+            List<FileInfo> result = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string p in patterns)
+            {
+                foreach (FileInfo fi in di.GetFiles(p, option))
+                {
+                    if (seen.Add(fi.FullName))
+                        result.Add(fi);
+                }
+            }
+            return result.ToArray();
         }
         public static bool DeleteFileIfExist(String path)
         {
@@ -153,6 +185,23 @@
             // caller owns the stream and must dispose it.
             return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufsize);
         }
+        private static string[] SplitPatterns(string pattern)
+        {
+            // Without a '|' the pattern is passed on untouched, so single patterns (and a null
+            // pattern's ArgumentNullException) behave exactly as before. '|' cannot occur in a
+            // file name, so no working pattern changes meaning.
+            if (pattern == null || pattern.IndexOf('|') < 0)
+                return new string[] { pattern };
+
+            List<string> parts = new List<string>();
+            foreach (string part in pattern.Split('|'))
+            {
+                string p = part.Trim();
+                if (p.Length > 0 && !parts.Contains(p))
+                    parts.Add(p);
+            }
+            return parts.ToArray();
+        }
 
     }
 }
